The isolated data dialog lists each far-off item by its status text alone, with every row already ticked for deletion. Nothing tells the user where an item lies or why it was picked, so a stray point at absurd coordinates looks the same as a real item that is merely some way from the others. Each row should also give the X and Y that the check judged, and whether the item passed the fixed coordinate limit or only fell outside the spread. Long rows must stay readable. Which items are found, their order and their initial ticks stay as they are.

The constructor fills the checked list with entity.GetStatusString() and passes true for the tick, so the dialog opens with everything marked for deletion. The search behind it knows much more: it places each entity at its first non-null point and compares that point with the fence, then with twenty times the spread on each axis. Neither the point nor the rule that matched reaches the user, who has to confirm a deletion on the strength of a status text that probably was not written to explain isolation.

The two rules deserve different levels of trust. A coordinate beyond 1.0e7 is almost certainly a bad import or a typing slip. An item outside the spread may be a legitimate outlying object, because the spread is only the interquartile range with a floor of 100. That difference is what the user needs when deciding which ticks to clear, so I want it in the row itself, next to the position.

I could have FindIsolated return a reason along with each entity, but it is public and returns a List<BaseEntity>, and the constructor takes the same type. Changing either shape is more than this needs. The reason can be recovered from the point alone: the fence test needs no statistics, and anything reported without passing the fence must have been reported for its spread. So the row text can be built in the constructor from the entity, and no signature moves. The two menu handlers that call Execute with the owner, the view and the project keep doing so and are unaffected.

The risk in working it out separately is that the dialog and the search drift apart, with a row showing one point while the search judged another. I avoid that by giving both the same two small helpers, one picking the first non-null point and one applying the fence comparison. The filter in FindIsolated then reads the same conditions as before, strict comparisons included, so a coordinate of exactly 1.0e7 still does not count as beyond the limit, and the order of the result does not change.

Take a median X of 1020 and a quartile difference of 50, which the floor raises to 100. An item at X 3500, Y 980 is 2480 from the median, more than 2000, so it is reported. Today its row is only the status text; with the change that text is followed by " - X 3500, Y 980 (outside the spread of the rest)". An item at X 25000000, Y 40 is reported today with an equally bare row, and will end in " - X 25000000, Y 40 (beyond the coordinate limit)".

An item can satisfy both rules. I let the fence win, since it is the stronger statement and the search also tests it first. Far-off coordinates can be enormous, and a fixed decimal format would print hundreds of digits for a corrupt value, so I use eight significant digits, which switches to exponent form for such numbers and keeps ordinary ones plain. The constructor is public and could be handed an entity with no usable point; that row simply falls back to the status text, as now.

The rows get longer while the list stays 420 wide, and the reason sits at the end where it would be cut off first. Turning on the list's horizontal scrollbar keeps it reachable without resizing the dialog. I add rows one for one in the same loop, so list entries and the isolated list still share indexes, which the mapping from ticked rows to entities depends on. The opening comment should also mention what a row now states.

A test should pin that FindIsolated returns the same entities in the same order for data with a spread outlier, a fence outlier and a point at exactly 1.0e7. For the rows it should check both endings, an item that meets both rules, a negative coordinate past the limit, and an entity whose first point is null but whose second is not, where the second point's coordinates must appear. Whether the status text already carries coordinates for some entity types still has to be checked; if so, the row would repeat them, which is harmless.

@@ -3,7 +3,9 @@
  * of the others, and lets the user delete the ticked ones in one undo transaction before zooming
  * the view to what is left. Spread is measured per axis around the median, so a few far-off items
  * cannot shift the reference point. List entries and the isolated list share indexes, which is how
- * ticked rows are mapped back to entities.
+ * ticked rows are mapped back to entities. Each row also states the position that was judged and
+ * which of the two rules the entity broke, so that the user can tell corrupt coordinates from items
+ * that are merely remote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,45 @@
         {
             _Isolated = isolated;
             AddText(isolated.Count + " items lie far away from the rest of the project. Ticked items are deleted.");
-            _List = AddRow(new CheckedListBox { Width = 420, Height = 220, CheckOnClick = true });
+            // The reason stands at the end of the row, so long rows have to scroll sideways.
+            _List = AddRow(new CheckedListBox { Width = 420, Height = 220, CheckOnClick = true, HorizontalScrollbar = true });
             foreach (BaseEntity entity in isolated)
-                _List.Items.Add(entity.GetStatusString(), true);
+                _List.Items.Add(DescribeRow(entity), true);
             BtnOK.Text = "Delete ticked";
+        }
+
+        /// <summary>
+        /// The point that stands for the entity in the search and in the list.
+        /// </summary>
+        private static T3DVector FirstPoint(BaseEntity entity)
+        {
+            return entity.GetPoints().FirstOrDefault(p => p != null);
+        }
+
+        private static bool IsBeyondFence(T3DVector point)
+        {
+            return Math.Abs(point.X) > FenceLimit || Math.Abs(point.Y) > FenceLimit;
+        }
+
+        /// <summary>
+        /// Row text: the status string, the judged position and the rule that was broken.
+        /// </summary>
+        private static string DescribeRow(BaseEntity entity)
+        {
+            T3DVector point = FirstPoint(entity);
+            if (point == null)
+                return entity.GetStatusString();
+            // An isolated entity inside the fence can only have been reported for its spread.
+            string reason = IsBeyondFence(point) ? "beyond the coordinate limit" : "outside the spread of the rest";
+            // Eight significant digits keep corrupt, huge coordinates short.
+            return string.Format("{0} - X {1:G8}, Y {2:G8} ({3})", entity.GetStatusString(), point.X, point.Y, reason);
         }
 
         public static List<BaseEntity> FindIsolated(IList<BaseEntity> entities)
         {
             // Each entity is placed at its first non-null point; entities without one are never
             // reported.
-            List<Tuple<BaseEntity, T3DVector>> placed = entities.Select(e => Tuple.Create(e, e.GetPoints().FirstOrDefault(p => p != null))).Where(t => t.Item2 != null).ToList();
+            List<Tuple<BaseEntity, T3DVector>> placed = entities.Select(e => Tuple.Create(e, FirstPoint(e))).Where(t => t.Item2 != null).ToList();
             if (placed.Count == 0)
                 return new List<BaseEntity>();
             List<double> xs = placed.Select(t => t.Item2.X).OrderBy(v => v).ToList();
@@ -50,7 +80,7 @@
             // of 1020, a point at 3500 is 2480 away, more than 2000, and is reported.
             double spreadX = Math.Max(xs[(xs.Count * 3) / 4] - xs[xs.Count / 4], 100.0);
             double spreadY = Math.Max(ys[(ys.Count * 3) / 4] - ys[ys.Count / 4], 100.0);
-            return placed.Where(t => Math.Abs(t.Item2.X) > FenceLimit || Math.Abs(t.Item2.Y) > FenceLimit
+            return placed.Where(t => IsBeyondFence(t.Item2)
                                      || Math.Abs(t.Item2.X - mx) > 20.0 * spreadX || Math.Abs(t.Item2.Y - my) > 20.0 * spreadY)
                 .Select(t => t.Item1).ToList();
         }
